The bottom-right control hints take a button texture but never draw it, so players see a label like "Back" with no icon telling them which button to press. The overload that places a hint at an arbitrary position draws nothing at all. Both should show the button icon next to its label on a translucent backing. A null texture should still give a text-only hint.

The slot-based `drawControlInfo` takes an `image` argument, and it is unused. It measures the text at scale 0.27 and draws a `blend2Ways` background anchored to the bottom-right of the viewport. The text goes inside it, but nothing is drawn from `image`. The layout already leaves space for an icon. The background's left edge is `stringMesSize + 60` left of the anchor `viewportSize - imageDimensions - slotOffset`, while the text starts only `stringMesSize + 7` left of it. Its height is `imageDimensions.Y + 16`, which is 43 plus 8 pixels of padding top and bottom. That empty strip is where the button should sit. The positional overload `drawControlInfo(spriteBatch, a, button, pos)` has an empty body, so any screen that calls it gets nothing on screen.

For the slot hint I draw `image` as a 43 by 43 square, the height from `imageDimensions.Y`. Its left edge is 55 pixels left of the text-width anchor, and its top is `imageDimensions.Y` above `viewportSize - slotOffset`. Example: a 1280 by 720 viewport, slot 0 and a label 100 pixels wide at 0.27. The background starts at (1110, 659) with size (210, 59), and the text at (1163, 672). These values are the same before and after. Today the strip from x 1110 to 1163 is empty. Now the icon fills (1115, 667) to (1158, 710). That leaves 5 pixels before the text and exactly 8 pixels of background above and below. For slot 2, which the game-over screen uses for its "Post to facebook" hint, the whole hint including the icon moves up by 130 pixels more than slot 0, since slot n is 65 * n + 10 pixels up. Slot 10 moves 680 pixels left, and the icon follows because it uses the same `slotOffset`. The icon is tinted `Color.White.fromAlpha(alpha)` so it fades with the text and background. I keep the existing background and text coordinates unchanged rather than refactoring around a shared origin. Only the icon is new, and callers' text placement must not move.

For the positional overload I follow the first `drawControlInfo`: a 64 pixel icon at `pos`, and the label at scale 0.25, starting right of the icon and 16 pixels down, in `Color.White`. That overload uses a fixed 450 by 148 panel, which suits two fixed lines. A free-standing single hint should instead fit its label. So the background starts 7 and 8 pixels up-left of `pos`, like there. It is `64 + textWidth + 21` wide, which covers the icon, the text and a 14 pixel margin on the right, and 80 pixels tall.

In both places a null texture skips only the icon, leaving the label and background as a text-only hint. `Menu.aButton` and `bButton` are not assigned in `loadContent`, so they are probably loaded by another screen. Without the check, a caller passing an unloaded texture would now crash where today it merely loses the icon. The doc comment on the slot overload describes only the anchoring, so I extend it to say where the icon goes.

A test, or a manual check, should pin down several cases. For slot 0 with a known text width, the icon rectangle should lie inside the background with 8 pixels above and below it. The text position should be identical to today's. Passing null should draw no texture other than the background.

@@ -94,8 +94,18 @@
 		}
 
 
+		/// <summary>
+		/// Single hint at an arbitrary position: a 64 pixel button icon at pos with the label to its
+		/// right, 16 pixels down, on a background sized to the label. A null button draws only the label.
+		/// </summary>
 		public static void drawControlInfo(SpriteBatch spriteBatch, string a, Texture2D button, Vector2 pos)
 		{
+			var dimensions = new Vector2(64, 64);
+			var textWidth = GameUI.MainFont.MeasureString(a).X * 0.25f;
+			drawBackground(spriteBatch, pos - new Vector2(7, 8), new Vector2(dimensions.X + textWidth + 21, dimensions.Y + 16), Color.White);
+			if (button != null)
+				RenderTools.drawTexture2D(spriteBatch, button, pos, dimensions, Color.White);
+			RenderTools.drawText(spriteBatch, a, pos + new Vector2(dimensions.X, 16), 0.25f, Color.White);
 		}
 
 		/// <summary>
@@ -122,7 +132,8 @@
 		/// <summary>
 		/// Anchors a hint to the bottom-right of the viewport and grows it leftward by the text
 		/// width at scale 0.27. Slot n sits 65 * n + 10 pixels up, so slot 2 is raised by 140; slot
-		/// 10 is a special case placed at the bottom, 680 pixels further left.
+		/// 10 is a special case placed at the bottom, 680 pixels further left. The image is drawn as a
+		/// square of the hint height just left of the text; a null image leaves a text-only hint.
 		/// </summary>
 		public static void drawControlInfo(SpriteBatch spriteBatch, string text, Texture2D image, int slot, float alpha)
 		{
@@ -135,6 +146,11 @@
 
 			drawBackground(spriteBatch, viewportSize - imageDimensions - slotOffset - new Vector2(stringMesSize, 0)
 				- new Vector2(60, 8), imageDimensions + new Vector2(stringMesSize, 0) + new Vector2(100, 16), Color.Black.fromAlpha(alpha));
+
+			if (image != null)
+				RenderTools.drawTexture2D(spriteBatch, image,
+					viewportSize - slotOffset - new Vector2(stringMesSize + 55 + imageDimensions.X, imageDimensions.Y),
+					new Vector2(imageDimensions.Y), Color.White.fromAlpha(alpha));
 
 			RenderTools.drawText(spriteBatch, text, viewportSize - imageDimensions - slotOffset - new Vector2(stringMesSize + 7, -5), 0.27f,
 				Color.White.fromAlpha(alpha));
